When the server turns down a save, the author sees an error dialog and nothing else. The JSON that was just sent is dropped, so if the scene closes before a later save works, the edits are gone.

We want an option, off by default and switchable both in the inspector and from code, that leaves a copy of the rejected book in the persistent data path, one file per episode. It should cover normal saves and save-as, and the error dialog should also show where the copy is. If the copy cannot be written, the usual dialog and failure callback must still happen.

Both server saves hand a serialized book to RestManager.SaveBook together with a success callback and an error callback. In the normal save the error callback is a single call to ShowErrorDialog with error.Response.Message and onFailure. In the save-as path it is ShowErrorDialog with the translated book_save_failure text. Neither does anything with the json string, although the string is in scope right there. Once the dialog is dismissed, the only remaining version of the work is the one in memory.

The component already knows how to put a book on disk. The file export combines Application.persistentDataPath with fileName, writes the text and logs the path. But that is a deliberate step somebody has to think of, and the moment after a rejected save is exactly when it is easily forgotten. So the need is to join two things that already exist: the failing callback and the file write.

I want the copy to hold the same json that was sent, not a freshly serialized book. Serializing again inside the callback would be the obvious alternative, perhaps by calling the export method, but the callback probably arrives some time later, when the author may have changed the book or loaded another. It would also mean running the manipulator hooks once more at an unexpected moment. The local json variable belongs to one call and is not reassigned after the request goes out, so capturing it is both simpler and more exact.

The episode id needs the same care. It is a field, and the field follows whatever episode is loaded, so reading it in the callback could label the copy with the wrong episode. I take it into a local at the top of each save method and use that local for the file name. The request itself keeps reading the field as it does now, which gives the same value as long as nothing changes the id while the method runs.

For the name I use a fixed pattern, unsaved-episode-{0}.json, filled with that id. Reusing fileName would let a failed save overwrite an export the author made on purpose, since the export replaces whatever is there. For save-as it is tempting to use the name the author typed, but that name is meant for a server object and may contain characters a file system refuses. One file per episode is predictable, and a later failure for the same episode simply replaces the earlier copy.

Take episode 12 and a server answer with the message "Internal error". Today the dialog shows "Internal error", onFailure is passed along, and nothing reaches the disk. With the option on, unsaved-episode-12.json appears in the persistent data path containing the rejected json, and the dialog shows "Internal error", an empty line and the full path of that file. With the option off, the helper returns null before touching the disk and the dialog text is "Internal error" exactly as now.

A second example shows why the local matters. A save for episode 12 is under way, episode 15 gets loaded, and then the error arrives. A name built from the field would give unsaved-episode-15.json holding episode 12's book, which is worse than no copy because it invites someone to restore it in the wrong place. With the captured id the file is unsaved-episode-12.json, which matches its content.

Writing a file can itself fail, for example on a full disk or a read-only folder. An exception escaping from the error callback would swallow the dialog and the caller's onFailure, so the new option would make a bad situation worse. The helper therefore catches Exception, logs it and returns null, after which the dialog shows its ordinary text. The broad catch is deliberate here: whatever goes wrong with the copy, telling the author about the failed save comes first. The existing export only catches JsonReaderException, and I leave that alone.

Order inside the callback matters too. I write the copy before building the dialog text, because the normal save reads error.Response.Message, and whether Response is always set when the connection drops still has to be checked. Doing the copy first means it does not depend on what the server answered. The JsonReaderException branches stay as they are: they deal with an exception thrown in the method itself, not with an answer from the server.

The path goes into the dialog without a sentence around it. The save-as message comes from Extensions.T, and a new phrase would need a new translation key outside this component, while a bare path reads the same in every language. The write itself moves into one small helper shared with the export, which keeps its target, its content and its log message.

The option has to be reachable from code as well as the inspector. BookAuthSaving adds this component with AddComponent, so there the serialized default is what it gets, and a private field alone would leave that host no way to turn the copy on. A public property over the serialized field solves this, and because the flag is read only when a save fails, setting it right after adding the component is early enough. The default is false, so that host keeps its present behaviour.

I do not delete the copy after a later successful save. Answers may arrive out of order, and a late success of an older request could then remove the copy of a newer rejected one. A test should pin down that a failure with the option off writes no file and keeps the message; that with it on, both save paths write the sent json under the id from the start of the save; that a failing write still leads to the plain dialog and onFailure; and that the export still lands in fileName.

@@ -1,7 +1,8 @@
 /*
  * Saves the shared book to the server, either to the current episode or, after a name prompt, to a
  * new named server object. It can also write the book to a JSON file from the inspector context
- * menu. It tracks the book from BookLoaded and the episode id from EpisodeLoaded, and it answers
+ * menu and, when keepCopyOnFailedSave is set, it keeps a local copy of a book the server did not
+ * accept. It tracks the book from BookLoaded and the episode id from EpisodeLoaded, and it answers
  * SaveBook messages carrying zero, one or two Action callbacks as well as SaveBookAs. Each save
  * wraps serialization between the manipulator's before-serialization and after-deserialization
  * hooks, both applied to the same book field.
@@ -24,6 +25,23 @@
         
         [SerializeField]
         string fileName = "book.json";
+
+        // {0} is the id of the episode the failed save was meant for.
+        const string unsavedFileFormat = "unsaved-episode-{0}.json";
+
+        [SerializeField]
+        [Tooltip("Keep a local copy of the book when the server does not accept a save")]
+        bool keepCopyOnFailedSave = false;
+
+        /// <summary>
+        /// Whether a failed server save leaves a copy of the book
+        /// in the persistent data path. Off by default.
+        /// </summary>
+        public bool KeepCopyOnFailedSave
+        {
+            get { return keepCopyOnFailedSave; }
+            set { keepCopyOnFailedSave = value; }
+        }
         
         public IBookDataManipulator Manipulator { private get; set; }
         
@@ -65,6 +83,9 @@
         /// <param name="onFailure">Callback to run when the call fails</param>
         void saveBook(Action onSuccess = null, Action onFailure = null)
         {
+            // Another episode may be loaded before the server answers.
+            int savedEpisodeId = episodeId;
+
             if (Manipulator != null)
             {
                 // The hook works on the shared bookData in place, so other components holding the
@@ -81,7 +102,11 @@
                     episodeId,
                     json,
                     () => { this.PostMessage(Events.BookSaved); this.ShowNotificationDialog(Extensions.T("book_saved"), onSuccess); },
-                    (error) => this.ShowErrorDialog(error.Response.Message, onFailure)
+                    (error) =>
+                    {
+                        string copyPath = keepUnsavedCopy(savedEpisodeId, json);
+                        this.ShowErrorDialog(addCopyPath(error.Response.Message, copyPath), onFailure);
+                    }
                 );
             }
             catch (JsonReaderException e)
@@ -115,6 +140,8 @@
         /// </summary>
         /// <param name="name">Name for the server object</param>
         void saveAsBook(string name) {
+            // Another episode may be loaded before the server answers.
+            int savedEpisodeId = episodeId;
             
             if (Manipulator != null)
             {
@@ -130,7 +157,11 @@
                     episodeId,
                     json,
                     () => { this.PostMessage(Events.BookSaved); this.ShowNotificationDialog(Extensions.T("book_saved")); },
-                    (error) => this.ShowErrorDialog(Extensions.T("book_save_failure")),
+                    (error) =>
+                    {
+                        string copyPath = keepUnsavedCopy(savedEpisodeId, json);
+                        this.ShowErrorDialog(addCopyPath(Extensions.T("book_save_failure"), copyPath));
+                    },
                     false,
                     name
                 );
@@ -165,9 +196,7 @@
                 json = BookSerializer.Serialize(bookData);
                 // With the default fileName the book goes to persistentDataPath/book.json,
                 // replacing any file already there.
-                var bookFilePath = System.IO.Path.Combine(Application.persistentDataPath, fileName);
-                System.IO.File.WriteAllText(bookFilePath, json);
-                Debug.LogFormat("Wrote book json to file: {0}", bookFilePath);
+                writeJsonToFile(fileName, json);
             }
             catch (JsonReaderException e)
             {
@@ -175,6 +204,49 @@
             }
             
             manipulator.OnAfterDeserialization(ref bookData);
+        }
+
+        /// <summary>
+        /// Writes json to a file in the persistent data path,
+        /// replacing any file with the same name.
+        /// </summary>
+        /// <returns>Full path of the written file</returns>
+        string writeJsonToFile(string targetFileName, string json)
+        {
+            var bookFilePath = System.IO.Path.Combine(Application.persistentDataPath, targetFileName);
+            System.IO.File.WriteAllText(bookFilePath, json);
+            Debug.LogFormat("Wrote book json to file: {0}", bookFilePath);
+            return bookFilePath;
+        }
+
+        /// <summary>
+        /// Keeps the json of a failed server save, if the option is on
+        /// </summary>
+        /// <param name="failedEpisodeId">Episode the save was meant for</param>
+        /// <param name="json">The json that was sent</param>
+        /// <returns>Full path of the copy, or null when there is none</returns>
+        string keepUnsavedCopy(int failedEpisodeId, string json)
+        {
+            if (!keepCopyOnFailedSave)
+            {
+                return null;
+            }
+
+            try
+            {
+                return writeJsonToFile(string.Format(unsavedFileFormat, failedEpisodeId), json);
+            }
+            catch (Exception e)
+            {
+                // The caller still has to report the failed save, whatever went wrong here.
+                Debug.LogErrorFormat("Error keeping unsaved book: {0}", e.ToString());
+                return null;
+            }
+        }
+
+        string addCopyPath(string message, string copyPath)
+        {
+            return copyPath == null ? message : message + "\n\n" + copyPath;
         }
 
         public void onMessageReceived(int messageType)
